A composition rounding rule only stores its settings. Code that uses one has to work out from the direction flag and threshold which amounts it is for. Nothing says whether two rules compete for the same amounts or one takes in all of another, and a rule with contradictory decimal counts or a negative factor looks like any other. The rule should answer these questions itself. Changes to threshold, decimals or factor should also announce that its soundness may have changed, so screens can follow. Unsound values must still be accepted, and the stored form and key must stay as they are.

The class describes one cutoff, but today it behaves as a plain record. It keeps a threshold, a direction, a factor and two decimal counts, and the only thing it derives from the threshold in the lines I am working on is DomainKey. Everything a consumer wants to know about the meaning of those numbers has to be worked out outside. That is the gap I want to close, and it belongs here because every input to the answers is a property of this object.

I know of two places in the program that do such work already. The HTML label builder tests rf.IsSmallerThan together with value < rf.Value before it uses a rule, and the layout edit view model compares row.MinDecimals with row.MaxDecimals and checks row.RoundingFactor < 0. Both are interpretations of the rule's own state. I leave those callers alone; they keep compiling against the same properties, and they can move to the new members later.

The first question is which amounts a rule speaks for. AppliesTo answers it with a strict comparison for the smaller-than direction and an inclusive one for the other, so it agrees with the "<" and ">=" signs. With a threshold of 20, an amount of exactly 20 is refused by the smaller-than rule and accepted by its counterpart. Two opposite rules on the same threshold therefore split the amounts with no gap and no double claim, which is the property I care about most.

I keep the comparison exact and do not add a tolerance. The builder's value < rf.Value is exact too, and a tolerance would let both opposite rules, or neither, claim an amount sitting on the boundary. The consequence is that a computed 0.1 + 0.2 lands just above a threshold of 0.3 and counts as being at or over it. That is defensible, and the parameter documentation says the amount is the one before rounding.

The second question is how two rules relate. Overlaps says whether any amount satisfies both. Rules in the same direction always share amounts, because both run on without limit the same way. Rules in opposite directions share amounts only when the lower limit of one lies below the upper limit of the other. A rule below 5 and one from 3 upwards both claim 3; a rule below 3 and one from 5 upwards have nothing in common.

Covers is the stronger relation: every amount of the other rule is also an amount of this one. It needs the same direction, and then a comparison of thresholds. A rule below 20 covers one below 5, while the reverse is false. For the from-upwards direction the comparison turns around, so from 5 covers from 20. Equal thresholds cover each other, which fits the fact that such rules also share a DomainKey.

I considered going further and letting the class choose the winning rule from a set. I decide against it because that needs a policy for when a smaller-than rule and a from-upwards rule both fit, and the order the label builder follows still has to be checked before anyone fixes such a policy here. Overlaps and Covers state facts about ranges and leave the choice to whoever owns it.

The third question is whether the settings make sense. The MinDecimals setter currently stores whatever it gets and raises one event. If MaxDecimals is 2 and MinDecimals becomes 3, the object holds a minimum above its maximum and announces only "MinDecimals". With the new members the same assignment still stores 3, but HasUsableDecimals and HasUsableSettings read false and are both announced before "MinDecimals". Raising MaxDecimals to 4 then turns both back to true and announces them again.

The obvious alternative is to reject bad values in the setters, by throwing or clamping. That would break legitimate sequences: the two counts are assigned one after the other, so going from 0 and 2 to 3 and 4 passes through a contradictory state if the minimum comes first. Loading saved rules probably assigns the properties one at a time as well. Clamping would silently alter a stored rule. Reporting the state keeps every assignment valid and leaves the decision to the screen or the service.

The limits need some care. A decimal count below zero has no meaning, so HasUsableDecimals also requires the minimum to be at least 0, and the maximum follows from that. The factor is usable from zero upwards, since the edit view model objects only to values under zero; a fresh rule with factor 0 therefore stays usable. NaN fails the comparison with zero by itself, and infinity is excluded explicitly. For the threshold, NaN would make every comparison false and an infinite one is no cutoff at all, so both count as unusable.

I leave the rounding method and the text out of the overall answer. The builder returns the text before it ever rounds when there is one for the first language, so a rule that carries a text may well have no method and still be fine. Judging that properly would depend on the languages of a particular label, which the rule does not know. HasUsableSettings is documented as covering threshold, decimals and factor only, so nobody reads more into it.

The notifications follow the pattern the Value setter already shows, where the derived DomainKey is raised ahead of Value itself. Each affected setter gets its own specific answer plus HasUsableSettings, and raises them even if the boolean happens to come out the same, just as a name in this style means "read me again". The remark on MinDecimals that a change raises only its own event stops being true, so it has to be rewritten. Existing events keep their names and their relative order.

Nothing about persistence may move. The new properties are read-only and carry JsonIgnore, as DomainKey does, and none gets the DatabaseField attribute that marks the stored ones. DomainKey keeps its expression, so two rules that differ only in soundness still have equal keys. The class summary also deserves a correction, because it speaks of a band from 20 to 100 although a single rule has only one limit; with AppliesTo in place, that misreading would matter more.

Tests should pin the boundary first: amounts just under, at and over the threshold in both directions. Then come the relations, including equal thresholds, the touching pair below 5 and from 5 upwards, which must not overlap, and Covers in both orders. For soundness I would check a new rule, a minimum above the maximum, a negative minimum, a negative factor and a NaN threshold. Finally, a listener should record the event names for each of the four setters, and a JSON round trip should show no new fields.

@@ -4,7 +4,10 @@
  * maximum decimal counts and a display text. The identity key is built only from Sign and Value,
  * so two rules with the same direction and threshold get the same DomainKey whatever their other
  * settings. Each setter returns early on an unchanged value; otherwise it raises change events for
- * its property and for every derived property that reads it.
+ * its property and for every derived property that reads it. The rule also answers for itself: it
+ * tells which amounts it applies to, how its range relates to that of another rule, and whether its
+ * threshold, decimal counts and rounding factor are usable. Those answers are never stored, and
+ * unusable settings are reported rather than rejected.
  */
 using System;
 using Norrorel.Framework.Attributes;
@@ -18,8 +21,10 @@
 namespace Bestmix.Domain.Blobs.Labels
 {
     /// <summary>
-    /// A cutoff for rounding of numbers - thus for example from 20 to 100, round to 5
-    /// can denote: everything below 1 g would be round to 5 g
+    /// A cutoff for rounding of numbers. A rule has a single limit, so it speaks either for every
+    /// amount below Value or for every amount from Value upwards; a band such as 20 to 100 cannot be
+    /// held by one rule. For example, IsSmallerThan true with Value 1 and RoundingFactor 5 denotes:
+    /// everything below 1 g is rounded with factor 5.
     /// </summary>
 
     public class CompositionLayoutRoundingFactor : OverwritableObject, IMetaModelObject, IHasDomainKey
@@ -66,6 +71,8 @@
 
                 this.value = value;
                 NotifyOfPropertyChange("DomainKey");
+                NotifyOfPropertyChange("HasUsableThreshold");
+                NotifyOfPropertyChange("HasUsableSettings");
                 NotifyOfPropertyChange("Value");
             }
         }
@@ -73,8 +80,9 @@
         private int minDecimals;
 
         /// <summary>
-        /// Kept apart from MaxDecimals and outside DomainKey, so a change raises only its own
-        /// event.
+        /// Kept apart from MaxDecimals and outside DomainKey. HasUsableDecimals judges the two
+        /// counts together, so a change raises the events of the usability answers before its own.
+        /// A count above MaxDecimals is accepted here, because the two are set one after the other.
         /// </summary>
         [DatabaseField]
         public int MinDecimals
@@ -85,6 +93,8 @@
                 if (minDecimals == value) { return; }
 
                 minDecimals = value;
+                NotifyOfPropertyChange("HasUsableDecimals");
+                NotifyOfPropertyChange("HasUsableSettings");
                 NotifyOfPropertyChange("MinDecimals");
             }
         }
@@ -100,6 +110,8 @@
                 if (maxDecimals == value) { return; }
 
                 maxDecimals = value;
+                NotifyOfPropertyChange("HasUsableDecimals");
+                NotifyOfPropertyChange("HasUsableSettings");
                 NotifyOfPropertyChange("MaxDecimals");
             }
         }
@@ -107,7 +119,8 @@
         private double roundingFactor;
 
         /// <summary>
-        /// Gets or sets the rounding factor
+        /// Gets or sets the rounding factor. Any value is stored; HasUsableRoundingFactor tells
+        /// whether it makes sense.
         /// </summary>      
 
         [DatabaseField]
@@ -119,6 +132,8 @@
                 if (roundingFactor == value) { return; }
 
                 roundingFactor = value;
+                NotifyOfPropertyChange("HasUsableRoundingFactor");
+                NotifyOfPropertyChange("HasUsableSettings");
                 NotifyOfPropertyChange("RoundingFactor");
             }
         }
@@ -182,10 +197,78 @@
         }
 
         /// <summary>
+        /// Tells whether the rule speaks for the given amount: below Value when IsSmallerThan is
+        /// true, from Value upwards otherwise. An amount equal to Value belongs to the "&gt;="
+        /// rule and not to the "&lt;" rule, in line with Sign.
+        /// </summary>
+        /// <param name="amount">The amount before rounding</param>
+        public bool AppliesTo(double amount)
+        {
+            return IsSmallerThan ? amount < Value : amount >= Value;
+        }
+
+        /// <summary>
+        /// Tells whether there are amounts that both rules apply to. For example, "&lt; 5" and
+        /// "&gt;= 3" overlap, while "&lt; 5" and "&gt;= 5" only touch and do not. Both rules are
+        /// expected to have a usable threshold.
+        /// </summary>
+        public bool Overlaps(CompositionLayoutRoundingFactor other)
+        {
+            // Two rules in the same direction both run on without limit, so they always meet.
+            if (IsSmallerThan == other.IsSmallerThan) { return true; }
+
+            var upperLimit = IsSmallerThan ? Value : other.Value;
+            var lowerLimit = IsSmallerThan ? other.Value : Value;
+
+            return lowerLimit < upperLimit;
+        }
+
+        /// <summary>
+        /// Tells whether every amount of the other rule is also an amount of this rule. For
+        /// example, "&lt; 20" covers "&lt; 5", and "&gt;= 5" covers "&gt;= 20". Rules with the
+        /// same direction and threshold cover each other. Both rules are expected to have a
+        /// usable threshold.
+        /// </summary>
+        public bool Covers(CompositionLayoutRoundingFactor other)
+        {
+            // Rules in opposite directions each reach amounts that the other one never does.
+            if (IsSmallerThan != other.IsSmallerThan) { return false; }
+
+            return IsSmallerThan ? other.Value <= Value : other.Value >= Value;
+        }
+
+        /// <summary>
         /// The key depends only on Sign and Value. For example, IsSmallerThan true with Value 1
         /// gives CreateDomainKey("&lt;", 1) for any factor, method, decimals or text.
         /// </summary>
         [JsonIgnore]
         public string DomainKey => OverwritableObject.CreateDomainKey(Sign, Value);
+
+        /// <summary>
+        /// False when Value is not a number or infinite, because such a threshold is no cutoff.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsableThreshold => !double.IsNaN(Value) && !double.IsInfinity(Value);
+
+        /// <summary>
+        /// True when neither decimal count is negative and MinDecimals does not exceed
+        /// MaxDecimals. Equal counts are usable and ask for a fixed number of decimals.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsableDecimals => MinDecimals >= 0 && MinDecimals <= MaxDecimals;
+
+        /// <summary>
+        /// True for a finite factor from zero upwards. Zero, the default, counts as usable; a
+        /// value that is not a number fails the comparison and does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsableRoundingFactor => RoundingFactor >= 0 && !double.IsInfinity(RoundingFactor);
+
+        /// <summary>
+        /// Combines the answers on threshold, decimal counts and rounding factor. The rounding
+        /// method and the text are not judged, since a rule that shows a text may need no method.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsableSettings => HasUsableThreshold && HasUsableDecimals && HasUsableRoundingFactor;
     }
 }
